The place-value achievement can show one thing and speak another. When it has no expression, its description shows the target's value, but pressing play still tries to speak the empty expression, so the child never hears the number to make. And if the expression, the display type or the decimal setting changes after the achievement is initialized, the description keeps the old text while the audio follows the new expression. Speak the target's value when there is no expression, and keep the description current when any of those three settings changes after initialization.

The component has two outputs, a description and a spoken sentence, and they take their input at different moments and from different places. The header says that Initialize picks one of three texts: the raw expression, a humanized expression, or the target's own value. Play knows only one source. It always builds `new Expression(expression)` and turns that into a sound sentence, whatever text Initialize has chosen. Nothing ties the two together, and that is the cause of both mismatches.

The first mismatch is the achievement without an expression. Take an empty `expression` and a target worth 345. The description is built from the target, so the child reads 345. Play passes the empty string to `Expression`, which carries no number at all; whether that yields an empty sentence or an exception depends on the expression library, but it cannot say 345. With the new lines Play asks `GetSpokenExpression`, which finds the expression empty and returns "345", so the sentence is built from the same value as the text. With "300+40" in `expression` the helper returns that string untouched, and Play hands `Expression` exactly what it gets today.

The second mismatch is timing. The `Expression` and `DisplayType` setters only store a value, and `IsDecimal` is a plain auto-property, while the description is written when Initialize runs. Suppose the expression is "300+40" at Initialize and later becomes "300+50". Today the text still asks for the first sum, yet Play reads the field when it is called and speaks the second. After the change the setter rebuilds the description, so both refer to "300+50". `DisplayType` and `IsDecimal` influence only the text, but they go stale in the same way, so all three setters need the same treatment.

The rebuilding must not start too early. The quiz and the achievement loader both add this component with `AddComponent`, and they probably fill in its properties straight afterwards, before Initialize is called. At that point the target may not be set yet, and working out a description from it could fail. So a flag, `isDescriptionBuilt`, stays false until Initialize has finished its first build, and `RefreshDescription` does nothing while it is false. Callers that configure first and initialize second therefore see the setters do just what they do now. I set the flag after the build and not before it, so that a build that throws does not leave the component claiming to have a description.

I considered making Play rebuild the description, or having it speak the description itself. The first would leave the screen wrong until somebody presses play. The second would mix the localized prompt and humanized notation into something the sound code probably cannot parse. Another option is to snapshot the expression at Initialize and speak that, which would make the two agree by freezing both, but a public setter that silently has no effect is worse than what exists now. Refreshing from the setters keeps the properties meaning what they appear to mean.

For the target's value I format with the invariant culture before handing it to `Expression`. For a whole number such as 345 this makes no difference. For a value such as 2.5 on a device set to a language with a decimal comma, default formatting would give "2,5", which an expression parser may well read as something else. The invariant form is "2.5" everywhere. That the parser accepts a point, and that a lone number makes a sensible sentence, is probably so, but it should be checked once with sound on.

The setters act one at a time, which has a consequence. Someone who moves an initialized achievement from a whole-number expression to a decimal one gets an intermediate description if `Expression` is set before `IsDecimal`; the final text is right once both are set. Setting `IsDecimal` first avoids decimal input passing through the humanized form. A refresh also replaces any description that other code has put there by hand after Initialize, which follows from the properties being the source of the text. Changes made directly to the serialized fields in the inspector bypass the setters and do not trigger a refresh.

I leave the rest of Play as it is. The sentence id is still shared by all instances, and a call made while a sentence is playing is still ignored, so a changed expression is heard on the next call after the current sentence ends. I also keep the comparison with `string.Empty` in the helper, since that is the check the description uses, and the two must choose the same source.

A test should pin down the agreement between the outputs. With an empty expression and a target of 345, the string given to the sound sentence should be "345", and with "300+40" it should be that expression. A 2.5 target under a comma culture should still give "2.5". For the description, setting each of the three properties before Initialize should write nothing, and setting `Expression` afterwards should produce the text for the new value, including a switch back to an empty expression, which should show the target's value.

@@ -1,8 +1,11 @@
 /*
  * Builds the description and the spoken sentence for a place-value achievement whose target is a
  * place-value number. Initialize picks one of three texts: the raw expression, a humanized
- * expression, or the target's own value. Play speaks the expression.
+ * expression, or the target's own value. Play speaks the expression, or the target's value when
+ * there is no expression. Changing a property after Initialize rebuilds the description, so that
+ * the text shown and the sentence spoken stay in step.
  */
+using System.Globalization;
 using System.Linq;
 using TalreLin.AccountServices.Localization;
 using Humanizer;
@@ -27,21 +30,55 @@
         [SerializeField] private string expression;
         [SerializeField] private DisplayTypeEnum displayType;
 
-        public bool IsDecimal { get; set; }
+        private bool isDecimal;
+        private bool isDescriptionBuilt;
+
+        public bool IsDecimal
+        {
+            get => isDecimal;
+            set
+            {
+                isDecimal = value;
+                RefreshDescription();
+            }
+        }
 
         public string Expression
         {
             get => expression;
-            set => expression = value;
+            set
+            {
+                expression = value;
+                RefreshDescription();
+            }
         }
 
         public DisplayTypeEnum DisplayType
         {
-            set => displayType = value;
+            set
+            {
+                displayType = value;
+                RefreshDescription();
+            }
             get => displayType;
         }
 
         public void Initialize()
+        {
+            UpdateDescription();
+            isDescriptionBuilt = true;
+        }
+
+        private void RefreshDescription()
+        {
+            // Before Initialize the target may not be set yet, so there is nothing to rebuild.
+            if (isDescriptionBuilt)
+            {
+                UpdateDescription();
+            }
+        }
+
+        private void UpdateDescription()
         {
             if (expression != string.Empty)
             {
@@ -68,13 +105,21 @@
             }
         }
 
+        private string GetSpokenExpression()
+        {
+            // Invariant culture: a decimal target is always written with a point for the parser.
+            return expression != string.Empty
+                ? expression
+                : string.Format(CultureInfo.InvariantCulture, "{0}", Target.GetValue());
+        }
+
         void IAchievementAudioPlayer.Play()
         {
             // Repeated Play calls are ignored while the last sentence is still playing.
             if (!NbrSoundMgr.IsStillPlayingSentence(numberSoundLastSentenceId))
             {
                 numberSoundLastSentenceId = NbrSoundMgr.PlayNumberSentence(
-                    new Expression(expression).ToSoundSentence().ToList(),
+                    new Expression(GetSpokenExpression()).ToSoundSentence().ToList(),
                     NbrSoundMgr.Option.BASE
                 );
             }
